UniformGrid gives every spare pixel to the last visible column and the last row. With many slots the last one is visibly wrong: a height of 1000 over 48 rows gives rows of 20 and a last row of 60. Spread the spare pixels so that sizes differ by at most one pixel and still fill the content area. Grids of equal width, such as days above hours, should line up where one subdivides the other. Rows should be only as wide as the visible columns together, even when an outermost column is hidden. A grid without rows should lay out without failing.

UniformGrid is meant to produce equal cells, but it only does so when the content size is a multiple of the number of columns or rows. RecalculateCols divides ContentBounds.Width by the number of visible columns, gives every visible column that quotient, and then sets the last visible column to whatever is left. RecalculateRows does the same with ContentBounds.Height and Rows.Count. The total is right, but the whole remainder lands in one place.

The remainder can be as large as the count minus one, so the error grows with the number of parts. A height of 1000 over 48 rows gives a quotient of 20. The first 47 rows take 940 pixels and the last row takes 60, three times the height of its neighbours. With three columns the flaw is at most two pixels and nobody would notice it. This class, however, is built with slots.Count - 1 rows or columns in the time rulers, and there it matters.

The same rule also breaks alignment between grids. HorizontalRuler builds two lines with DayCount columns and two with slots.Count - 1 columns, and these are probably meant to sit above each other at the same width. Take a width of 1000 with 7 days and 168 hour columns. Today the first day is 142 wide, while the first 24 hour columns are 5 wide each and end at 120. The day boundary and the hour boundary are 22 pixels apart, and the gap grows with each further day except the last.

The obvious remedy is to hand one extra pixel to each of the first parts until the remainder is used up. That limits the difference between parts to one pixel, but it gathers the wider parts at the start. In the same example the quotient is 5 and the remainder is 160, so the first 24 hour columns would end at 144, while the first day, which gets one of 6 spare pixels, would end at 143. The grids would be closer, but still not aligned.

I prefer to compute edges instead of sizes. The edge at an index is the total times the index divided by the count, rounded down, and the size of a part is the distance between its two edges. The edge at index 0 is 0 and the edge at the count is the total, so the parts always add up exactly and no correction of the last part is needed. For a total that is not negative, two parts differ by at most one pixel.

Edges also solve the alignment. If a fine grid has a whole multiple of the columns of a coarse one, the shared boundary is the same fraction of the same total, so it rounds to the same pixel. For a width of 1000, the first edge of 7 columns is 142 and the 24th edge of 168 columns is also 142. This holds only when both grids have the same content width, and I regard that as a condition on the callers, not something UniformGrid can enforce.

With the new rule, 1000 over 48 rows gives edges at 0, 20, 41, 62, 83, 104 and 125, and the pattern then repeats. Eight rows are 20 high and forty are 21 high, which adds up to 1000. A smaller case shows the rounding just as well: a width of 101 over 3 columns gives 33, 33 and 35 today, and it will give 33, 34 and 34. A width of 100 over 3 columns gives 33, 33 and 34 under both rules.

The multiplication needs some care. A total in pixels times an index fits into an int for ordinary sizes, but nothing in this class limits either value. I do the product in long and cast the quotient back to int. For an index between 0 and the count, the quotient lies between 0 and the total, so the cast cannot lose anything.

For columns, the index has to be the position among the visible columns and not the position in Columns. The list visColsL already provides that, so I keep it and loop over it by index. When every column is hidden the loop does not run and no division takes place, so the separate check for an empty list becomes unnecessary. Hidden columns still keep whatever width they have. The last visible column is also set only once, where today it first receives the quotient and then its final width.

For rows, I keep the existing rule that every row counts, visible or not. Hidden rows could be treated like hidden columns, but that is a different decision, and grids that rely on a fixed row structure would change shape. What does change is the grid without rows. Today RecalculateRows divides by Rows.Count, so a count of zero throws a DivideByZeroException. UniformGrid is created with slots.Count - 1 rows, which is zero for a single slot. With a plain loop over the rows, that case does nothing.

The second cause of badly fitting rows is x2 in PositionColumns. It takes the right edge of Columns.Last, or of Columns[0] in right-to-left layout, without asking whether that column is visible. A hidden column is placed at the current position and keeps its width, so its right edge lies beyond the visible ones. With a content width of 700 and a hidden last column that is still 100 wide, the hidden column sits at 700 and every row becomes 800 wide, although the visible columns end at 700.

I therefore add up the widths of the visible columns and use that sum as the row width. In the example it gives 700. In both directions it equals the content width as soon as at least one column is visible, because the shares add up exactly. If no column is visible, the rows get a width of 0, which matches the fact that nothing takes up space. A grid with no columns keeps its row width of 0.

The column placement itself needs no change, because it accumulates the widths it finds. In right-to-left layout the edges are then measured from the right, so the pattern is mirrored: for a width of 101 and three visible columns, column 0 starts at 68, column 1 at 34 and column 2 at 0. Aligned grids stay aligned as long as both use the same direction. Other code that derives a slot position from the size of a single row or column, instead of from its actual bounds, still has to be checked, since neighbouring sizes may now differ by one pixel.

A test should pin down that 1000 over 48 rows gives only heights of 20 and 21 with a sum of 1000, and that 101 over 3 columns gives 33, 34 and 34. It should compare the edges of a 7-column and a 168-column grid at the same width, in both directions. It should also cover a hidden last column and, for right-to-left layout, a hidden first column, each with a width left over, and check the row width. Finally, it should lay out a grid with no rows, and one whose size divides evenly, where all parts must be equal. The comments that describe the old remainder rule and the outermost column have to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Lays out a grid in which the visible columns share the content width equally and all rows share
- * the content height equally. Layout does nothing unless the panel is dirty. It sizes the columns
+ * the content height equally. If a size does not divide evenly, the spare pixels are spread over
+ * the whole grid, so visible columns differ by at most one pixel in width and rows by at most one
+ * pixel in height. Layout does nothing unless the panel is dirty. It sizes the columns
  * and rows, positions them, places each row's j-th child in column j, and then clears the dirty
  * flags, so later passes are skipped until something marks the panel dirty again.
  */
@@ -59,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// Integer division leaves a remainder, which goes to the last visible column: a width of
-		/// 100 over 3 columns gives 33, 33 and 34. Hidden columns keep their width. Row widths are
-		/// reset to -1 here and set again in PositionColumns.
+		/// Shares the content width between the visible columns. Spare pixels are spread over them
+		/// and not collected in the last one: a width of 101 over 3 columns gives 33, 34 and 34.
+		/// Hidden columns keep their width and are not counted. Row widths are reset to -1 here and
+		/// set again in PositionColumns.
 		/// </summary>
 		void RecalculateCols()
 		{
@@ -78,37 +81,58 @@
 					visColsL.Add(col);
 			}
 
-			if (visColsL.Count > 0)
+			// the index counts visible columns only
+			int width = ContentBounds.Width;
+			int count = visColsL.Count;
+			for (int i = 0; i < count; i++)
 			{
-				int w = ContentBounds.Width / visColsL.Count;
-				foreach (Element col in visColsL)
-				{
-					col.SetWidth(w);
-				}
-				visColsL[visColsL.Count - 1].SetWidth(ContentBounds.Width - w * (visColsL.Count - 1));
+				visColsL[i].SetWidth(GetShare(width, count, i));
 			}
 		}
 
 		/// <summary>
-		/// Uses the same remainder rule: a height of 100 over 3 rows gives 33, 33 and 34. Every row
-		/// counts, visible or not.
+		/// Shares the content height between the rows in the same way: a height of 101 over 3 rows
+		/// gives 33, 34 and 34. Every row counts, visible or not. A grid without rows has nothing
+		/// to size.
 		/// </summary>
 		void RecalculateRows()
 		{
-			int h = ContentBounds.Height / Rows.Count;
-			int n1 = Rows.Count-1;
-			for (int i = 0; i < n1; i++)
+			int height = ContentBounds.Height;
+			int count = Rows.Count;
+			for (int i = 0; i < count; i++)
 			{
-				Rows[i].SetHeight(h);
+				Rows[i].SetHeight(GetShare(height, count, i));
 			}
-			Rows[n1].SetHeight(ContentBounds.Height - h * n1);
+		}
+
+		/// <summary>
+		/// Returns the size of the part at the given index when total is split into count parts.
+		/// The size is the distance between the two edges of the part, so all parts together
+		/// always add up to total.
+		/// </summary>
+		static int GetShare(int total, int count, int index)
+		{
+			return GetEdge(total, count, index + 1) - GetEdge(total, count, index);
+		}
+
+		/// <summary>
+		/// Returns the offset at which the part with the given index starts. An index equal to
+		/// count gives total. Each edge is rounded down on its own, without carrying over the
+		/// rounding of earlier parts. Grids of the same size therefore share their edges if one
+		/// subdivides the other: for a total of 101, edge 1 of 2 and edge 2 of 4 are both 50.
+		/// </summary>
+		static int GetEdge(int total, int count, int index)
+		{
+			// The product may exceed the int range, the quotient does not.
+			return (int)((long)total * index / count);
 		}
 
 		/// <summary>
 		/// In right-to-left layout, placement starts at the right edge, and each visible column is
 		/// moved left by its width before it is placed. A hidden column takes the current position
 		/// without using space. Rows are then stacked downward from the content origin, each as
-		/// wide as the right edge of the outermost column.
+		/// wide as the visible columns together. A hidden column never widens the rows, even if it
+		/// is the outermost one.
 		/// </summary>
 		void PositionColumns()
 		{
@@ -140,7 +164,13 @@
 			Rectangle contentBounds1 = ContentBounds;
 			pt = contentBounds1.Location;
 		
-			x2 = Columns.Count > 0 ? (rtl ? Columns[0].Bounds.Right : Columns.Last.Bounds.Right) : 0;
+			// A hidden column keeps its width, so its right edge may lie outside the content.
+			x2 = 0;
+			foreach (GridColumn col in Columns)
+			{
+				if (col.Visible)
+					x2 += col.Width;
+			}
 
 			foreach (GridRow row in Rows)
 			{
